HxPeopleCenterPropertyAccept spells out every row of the character property panel by hand. The four multiplier rows each repeat the same parsing, cap, text and bar statements, so a change to one is easily missed in another, and adding a stat means copying a whole block. All rows also share the same message objects, so a receiver that keeps one later finds another row's data in it.

Each kind of row should be described once, a row should take one short statement, and every message should stand alone. Targets, values, cap, bar scale and sending order must stay as they are.

The part of HxPeopleCenterPropertyAccept that talks to the child objects is one long run of field assignments and broadcasts. It creates msg_text, msg_mesh and msg_tile once each, then overwrites their fields before every call to BroadcastMessage. A plain text row costs three statements, and a multiplier row such as the attack one costs ten. The information that differs between rows is only a target name and a field of _v, and it is buried in statements that are otherwise identical.

The multiplier rows are where this hurts most. Each of them parses its value, compares it with multiLength, writes the result into msg_text, and then writes the same result into msg_tile along with the total and the scale. The cap therefore stands in four places, and so does the pairing of the text name with the bar name. If someone alters the cap in three rows and overlooks the fourth, everything still compiles and one bar quietly disagrees with the others.

The second weakness is the sharing itself. The existing comment argues that reuse is safe because BroadcastMessage runs its receivers immediately, and for a receiver that reads the fields and returns, that holds. It does not hold for one that stores the object to look at later, for example to finish an effect on a following frame. By then msg_text describes whichever row was written last, which is Game_people_center_down_wreck_num with the Ignore value.

I want three small private methods, one for each kind of message: send_text_info for set_TextMesh_gameobject, send_quality_info for set_MeshRenderer_gameobject and send_multi_info for a multiplier row. The first two take a target name and a value, build a new DynamicObject, fill in the two fields and broadcast it. The third does the parsing and the cap, hands the number to send_text_info and then sends the bar message. The main method becomes a list of rows that can be read from top to bottom.

An alternative is a table of name and field pairs walked by a loop. It would suit the plain text rows, but not all of them: Armor is turned into a string before it is sent while its neighbours go out as they come, and the quality tints are interleaved with the first text rows. A table would need extra columns or special cases for that, and it would be harder to follow than a call per row. Calls also let me keep the present order simply by writing them in that order.

For the multiplier rows I pass a single row name and append _num for the text and _press for the bar. All four existing pairs follow that pattern exactly, from Game_people_center_ce_life to Game_people_center_ce_speed, so the composed names equal the ones written out today. Passing one name means the text and the bar can no longer be paired wrongly. I do not try the same trick on the other rows, because their names are irregular: there is Game_people_Center_up_fight_txt next to Game_people_Center_up_level_Text, and Game_people_center_down_attack_Num next to Game_people_center_down_life_num. Those stay as full literals.

The bar scale of 1.435 currently sits in a local, scale_f, that only the four bar messages use. Once the bar message is built in a method of its own, the local would have to be passed through every call for no benefit, so I make it a private constant of the class. It stays a float, so the receiver gets the same type in totalScalse as before. A constant also adds nothing to the fields that Unity serializes for the component.

Take MultiLength 10 and HealthMulti 12. Today num_f2 starts at 12, is lowered to 10, and the text message carries Game_people_center_ce_life_num with 10. The bar message then carries Game_people_center_ce_life_press, press_value 10, totalValue 10 and totalScalse 1.435. Through send_multi_info the parsed 12 is lowered to 10 by the same comparison, and both messages hold those same names and numbers. With AttackMulti 7 the comparison is false in both versions, so the text shows 7 and the bar gets 7 of 10.

The difference appears only when a receiver holds on to a message. Under the present lines, a reference taken from the life text message reads Game_people_center_ce_attack_num as soon as the next row begins, and ends up with the wreck row's data. With a new object per message it still reads Game_people_center_ce_life_num and 10 after the whole panel is filled. A receiver that uses the fields on the spot notices nothing.

The comparison remains strictly greater than, so a value equal to MultiLength passes through untouched, which gives the same number either way. A negative multiplier is not raised to zero today and I leave it so, since a lower bound would be a change in what the panel shows. A MultiLength of 0 still reaches the bar as totalValue 0 with any positive value capped to 0; whether the receiver copes with that is a question for the receiver, and its input is unchanged.

The cost is a few more short-lived objects. One fill now creates seventeen text messages, two tint messages and four bar messages, where it created three objects before. That happens once for each call that carries data and not on every frame, so I consider it a fair price for messages that cannot change behind a receiver's back.

Naming deserves some care in a class that broadcasts by method name, because Unity also delivers messages to private methods, including those on the sending object. The three new methods must not be called set_TextMesh_gameobject, set_MeshRenderer_gameobject or set_ScaleX, or the panel would answer its own broadcasts. I use a send_ prefix, which keeps them clear of those names and says which side of the message they are on. The public signature of HxPeopleCenterPropertyAccept does not move, and set_title_info, which Ranking_Role_Info also calls with its own Title_T, is left alone.

Some comments have to move with the code. The remarks that msg_text, msg_mesh and msg_tile are reused become false, so they go, and the reason for a separate object per message is stated where the text message is built. The worked example for the cap still describes the outcome and stays above the multiplier rows, and the note that Armor is converted first stays above its row. The description at the top of the file gains a sentence on where the messages are built, and the main method gets a summary telling the next person how a row is written.

A useful test puts a recording component under the panel that stores every message object it receives without copying it, then calls HxPeopleCenterPropertyAccept with a filled DynamicObject and mode 1. It should pin down the full sequence of names and values, with one multiplier below, one equal to and one above MultiLength, and check that each bar's press_value matches the number in its text. Reading the stored objects only after the call returns also proves that messages are independent, which the present code would fail. Armor should be asserted as a string and the other lower values as the types they came in with.

@@ -4,7 +4,8 @@
  * HxPeopleCenterPropertyAccept in mode 2, and a Show or Hide event plays the window animation,
  * with Hide destroying the panel object afterwards. HxPeopleCenterPropertyAccept sets star sprites
  * and titles directly, then pushes each text value, quality tint and bar scale to child objects
- * through BroadcastMessage, naming the target in each message's name field. set_title_info is
+ * through BroadcastMessage, naming the target in each message's name field. Each kind of message
+ * is built in one place, by send_text_info, send_quality_info and send_multi_info. set_title_info is
  * static and works on an array of four transforms: one empty-state marker followed by three title
  * slots.
  */
@@ -38,6 +39,11 @@
 
     public Transform Gem_T;
 
+    /// <summary>
+    /// Scale sent as totalScalse with every multiplier bar.
+    /// </summary>
+    private const float Multi_Bar_Scale = 1.435f;
+
     public Game_people_center_Property_Accept()
     {
         Title_T = new Transform[4];
@@ -78,6 +84,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills the panel from _v. Each child row is one call: send_text_info for a text,
+    /// send_quality_info for a tint, and send_multi_info for a capped number with its bar. Rows are
+    /// sent in the order they are written here.
+    /// </summary>
     public virtual void HxPeopleCenterPropertyAccept(DynamicObject _v, int menu_f)
     {
         The_2D_Tile_Sprite_MeshUV tile_C = null;
@@ -126,114 +137,79 @@
             object runtimeObj2 = Reflect.field(_v, "GemBuffTip");
             if (!(runtimeObj2 is string)) runtimeObj2 = RuntimeServices.Coerce(runtimeObj2, typeof(string));
             gem_c.text = (string)runtimeObj2;
-            DynamicObject msg_text;
-            // msg_text and msg_mesh are reused for every broadcast, with only their name and value
-            // overwritten between calls. BroadcastMessage runs receivers immediately, so each call
-            // sees the values set just before it.
-            msg_text = new DynamicObject();
-            Reflect.setField(msg_text, "name", "Game_people_Center_up_Name");
-            Reflect.setField(msg_text, "num", Reflect.field(_v, "NickName"));
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            DynamicObject msg_mesh;
-            msg_mesh = new DynamicObject();
-            Reflect.setField(msg_mesh, "name", "Game_people_Center_up_Name");
-            Reflect.setField(msg_mesh, "Quality", Reflect.field(_v, "Quality"));
-            BroadcastMessage("set_MeshRenderer_gameobject", msg_mesh);
-            Reflect.setField(msg_text, "name", "Game_people_Center_up_qualification_Text");
-            Reflect.setField(msg_text, "num", Reflect.field(_v, "Color"));
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            Reflect.setField(msg_mesh, "name", "Game_people_Center_up_qualification_Text");
-            Reflect.setField(msg_mesh, "Quality", Reflect.field(_v, "Quality"));
-            BroadcastMessage("set_MeshRenderer_gameobject", msg_mesh);
-            Reflect.setField(msg_text, "name", "Game_people_Center_up_level_Text");
-            Reflect.setField(msg_text, "num", Reflect.field(_v, "Level"));
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            Reflect.setField(msg_text, "name", "Game_people_Center_up_Career_Text");
-            Reflect.setField(msg_text, "num", Reflect.field(_v, "Career"));
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            Reflect.setField(msg_text, "name", "Game_people_Center_up_fight_txt");
-            Reflect.setField(msg_text, "num", Reflect.field(_v, "Strength"));
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
+            // The name and the qualification text are both tinted by Quality.
+            send_text_info("Game_people_Center_up_Name", Reflect.field(_v, "NickName"));
+            send_quality_info("Game_people_Center_up_Name", Reflect.field(_v, "Quality"));
+            send_text_info("Game_people_Center_up_qualification_Text", Reflect.field(_v, "Color"));
+            send_quality_info("Game_people_Center_up_qualification_Text", Reflect.field(_v, "Quality"));
+            send_text_info("Game_people_Center_up_level_Text", Reflect.field(_v, "Level"));
+            send_text_info("Game_people_Center_up_Career_Text", Reflect.field(_v, "Career"));
+            send_text_info("Game_people_Center_up_fight_txt", Reflect.field(_v, "Strength"));
             int multiLength;
             // Values go through Std.string and parseInt so any runtime type becomes an int.
             // MultiLength is the shared maximum for the four multiplier rows below.
             multiLength = UnityBuiltins.parseInt(Std.@string(Reflect.field(_v, "MultiLength")));
-            float scale_f;
-            scale_f = 1.435f;
-            Reflect.setField(msg_text, "name", "Game_people_center_ce_life_num");
-            int num_f2 = UnityBuiltins.parseInt(Std.@string(Reflect.field(_v, "HealthMulti")));
+            // A row name plus _num is the text child, and the same name plus _press is the bar.
             // Each multiplier is capped at MultiLength before it is shown and used as the bar
             // value. With HealthMulti 12 and MultiLength 10, the text shows 10 and set_ScaleX gets
             // press_value 10 of totalValue 10 with totalScalse 1.435.
-            if (num_f2 > multiLength) num_f2 = multiLength;
-            Reflect.setField(msg_text, "num", num_f2);
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            DynamicObject msg_tile;
-            // msg_tile is likewise reused for all four bars. Its name, value, total and the fixed
-            // 1.435 scale are rewritten before each set_ScaleX broadcast.
-            msg_tile = new DynamicObject();
-            Reflect.setField(msg_tile, "name", "Game_people_center_ce_life_press");
-            Reflect.setField(msg_tile, "press_value", num_f2);
-            Reflect.setField(msg_tile, "totalValue", multiLength);
-            Reflect.setField(msg_tile, "totalScalse", scale_f);
-            BroadcastMessage("set_ScaleX", msg_tile);
-            Reflect.setField(msg_text, "name", "Game_people_center_ce_attack_num");
-            num_f2 = UnityBuiltins.parseInt(Std.@string(Reflect.field(_v, "AttackMulti")));
-            if (num_f2 > multiLength) num_f2 = multiLength;
-            Reflect.setField(msg_text, "num", num_f2);
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            Reflect.setField(msg_tile, "name", "Game_people_center_ce_attack_press");
-            Reflect.setField(msg_tile, "press_value", num_f2);
-            Reflect.setField(msg_tile, "totalValue", multiLength);
-            Reflect.setField(msg_tile, "totalScalse", scale_f);
-            BroadcastMessage("set_ScaleX", msg_tile);
-            Reflect.setField(msg_text, "name", "Game_people_center_ce_defense_num");
-            num_f2 = UnityBuiltins.parseInt(Std.@string(Reflect.field(_v, "ArmorMulti")));
-            if (num_f2 > multiLength) num_f2 = multiLength;
-            Reflect.setField(msg_text, "num", num_f2);
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            Reflect.setField(msg_tile, "name", "Game_people_center_ce_defense_press");
-            Reflect.setField(msg_tile, "press_value", num_f2);
-            Reflect.setField(msg_tile, "totalValue", multiLength);
-            Reflect.setField(msg_tile, "totalScalse", scale_f);
-            BroadcastMessage("set_ScaleX", msg_tile);
-            Reflect.setField(msg_text, "name", "Game_people_center_ce_speed_num");
-            num_f2 = UnityBuiltins.parseInt(Std.@string(Reflect.field(_v, "SpeedMulti")));
-            if (num_f2 > multiLength) num_f2 = multiLength;
-            Reflect.setField(msg_text, "num", num_f2);
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            Reflect.setField(msg_tile, "name", "Game_people_center_ce_speed_press");
-            Reflect.setField(msg_tile, "press_value", num_f2);
-            Reflect.setField(msg_tile, "totalValue", multiLength);
-            Reflect.setField(msg_tile, "totalScalse", scale_f);
-            BroadcastMessage("set_ScaleX", msg_tile);
-            Reflect.setField(msg_text, "name", "Game_people_center_down_life_num");
-            Reflect.setField(msg_text, "num", Reflect.field(_v, "Health"));
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            Reflect.setField(msg_text, "name", "Game_people_center_down_attack_Num");
-            Reflect.setField(msg_text, "num", Reflect.field(_v, "Attack"));
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            Reflect.setField(msg_text, "name", "Game_people_center_down_defense_num");
+            send_multi_info("Game_people_center_ce_life", Reflect.field(_v, "HealthMulti"), multiLength);
+            send_multi_info("Game_people_center_ce_attack", Reflect.field(_v, "AttackMulti"), multiLength);
+            send_multi_info("Game_people_center_ce_defense", Reflect.field(_v, "ArmorMulti"), multiLength);
+            send_multi_info("Game_people_center_ce_speed", Reflect.field(_v, "SpeedMulti"), multiLength);
+            send_text_info("Game_people_center_down_life_num", Reflect.field(_v, "Health"));
+            send_text_info("Game_people_center_down_attack_Num", Reflect.field(_v, "Attack"));
             // Armor is converted to a string first, while the other lower-panel values are passed
             // as they come.
-            Reflect.setField(msg_text, "num", Std.@string(Reflect.field(_v, "Armor")));
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            Reflect.setField(msg_text, "name", "Game_people_center_down_speed_num");
-            Reflect.setField(msg_text, "num", Reflect.field(_v, "Speed"));
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            Reflect.setField(msg_text, "name", "Game_people_center_down_hit_num");
-            Reflect.setField(msg_text, "num", Reflect.field(_v, "Accuracy"));
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            Reflect.setField(msg_text, "name", "Game_people_center_down_miss_num");
-            Reflect.setField(msg_text, "num", Reflect.field(_v, "Miss"));
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            Reflect.setField(msg_text, "name", "Game_people_center_down_crit_num");
-            Reflect.setField(msg_text, "num", Reflect.field(_v, "Crit"));
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-            Reflect.setField(msg_text, "name", "Game_people_center_down_wreck_num");
-            Reflect.setField(msg_text, "num", Reflect.field(_v, "Ignore"));
-            BroadcastMessage("set_TextMesh_gameobject", msg_text);
-        }
+            send_text_info("Game_people_center_down_defense_num", Std.@string(Reflect.field(_v, "Armor")));
+            send_text_info("Game_people_center_down_speed_num", Reflect.field(_v, "Speed"));
+            send_text_info("Game_people_center_down_hit_num", Reflect.field(_v, "Accuracy"));
+            send_text_info("Game_people_center_down_miss_num", Reflect.field(_v, "Miss"));
+            send_text_info("Game_people_center_down_crit_num", Reflect.field(_v, "Crit"));
+            send_text_info("Game_people_center_down_wreck_num", Reflect.field(_v, "Ignore"));
+        }
+    }
+
+    /// <summary>
+    /// Sends one value to the text child called target_name. The value is passed as it comes, so a
+    /// row that needs a string converts it before the call.
+    /// </summary>
+    private void send_text_info(string target_name, object num)
+    {
+        // Every message is a new object, here and in the two methods below, so a receiver that
+        // keeps one never finds another row's data in it.
+        DynamicObject msg_text = new DynamicObject();
+        Reflect.setField(msg_text, "name", target_name);
+        Reflect.setField(msg_text, "num", num);
+        BroadcastMessage("set_TextMesh_gameobject", msg_text);
+    }
+
+    /// <summary>
+    /// Sends the quality tint to the child called target_name.
+    /// </summary>
+    private void send_quality_info(string target_name, object quality)
+    {
+        DynamicObject msg_mesh = new DynamicObject();
+        Reflect.setField(msg_mesh, "name", target_name);
+        Reflect.setField(msg_mesh, "Quality", quality);
+        BroadcastMessage("set_MeshRenderer_gameobject", msg_mesh);
+    }
+
+    /// <summary>
+    /// Sends one multiplier row: the number to the child row_name + "_num", then the bar to the
+    /// child row_name + "_press". Both get the same value, capped at multiLength.
+    /// </summary>
+    private void send_multi_info(string row_name, object multi, int multiLength)
+    {
+        int num_f = UnityBuiltins.parseInt(Std.@string(multi));
+        if (num_f > multiLength) num_f = multiLength;
+        send_text_info(row_name + "_num", num_f);
+        DynamicObject msg_tile = new DynamicObject();
+        Reflect.setField(msg_tile, "name", row_name + "_press");
+        Reflect.setField(msg_tile, "press_value", num_f);
+        Reflect.setField(msg_tile, "totalValue", multiLength);
+        Reflect.setField(msg_tile, "totalScalse", Multi_Bar_Scale);
+        BroadcastMessage("set_ScaleX", msg_tile);
     }
 
     public static void set_title_info(object title_list, Transform[] title_arr)
